The selection combo box compares its current row against a remembered row position to decide whether the user changed the selection. That position is fixed when the starting key is set, but reloading, clearing or appending items can move the starting key to another row. The box then reports a change the user never made. The box also offers no way to insert, remove or rename a single row while keeping keys, texts and the visible list aligned. Callers have to rebuild the whole list, which loses the selection. Change detection should follow the starting key through every list change, and single-row edits should be supported.

The combo box keeps three structures that have to stay aligned: the private `keys` and `texts` arrays and the `Items` collection. `SetCurrentKey` stores the key in `CurrentKey`. It also stores the row position of that key in `originalIndex`, using `FindKeyIndex`, or -1 when no keys are loaded. `HasSelectionChanged` then compares `SelectedIndex` with `originalIndex`, so the comparison is by position, not by key.

Position stops being reliable as soon as the list is rebuilt. `LoadItems` remembers the previously selected key and reselects it wherever it lands, choosing the last matching row. It never touches `originalIndex`. Take `SetCurrentKey(7)` on keys {unset, 3, 7, 9}: `originalIndex` becomes 2 and the selection is 2. If the next `Reload` returns only rows 7 and 9, the keys become {unset, 7, 9} and the selection correctly moves to 1. `HasSelectionChanged` still compares 1 with 2 and answers true, although the user changed nothing. A caller that uses this to decide whether to recalculate, such as the entry dialog working on `sourceCombo`, does work for nothing.

The same staleness affects the other list operations. `ClearItems` empties everything but leaves `originalIndex` pointing at a row that no longer exists. `AddItem` can append the very key the baseline was looking for, and `originalIndex` stays -1. The failure branch of `LoadItems` empties the arrays and `Items` and returns, again without touching the baseline.

Apart from this bug, the box only supports whole-list operations: load, append and clear. If one entry is created, deleted or renamed elsewhere, a caller today either runs the query again or clears and re-adds everything, probably as the captioned wrapper does with its key filter. Both routes lose or shift the selection and leave the baseline pointing at the wrong row. The box owns the alignment of its three parallel structures, so single-row insert, remove and rename belong here and nowhere else.

I keep the position-based comparison and re-find `CurrentKey` after every list change, rather than switching `HasSelectionChanged` to compare `GetSelectedKey` with `CurrentKey`. A key comparison would change answers in cases that work today. If `CurrentKey` is not in the list, `originalIndex` is -1, and an empty selection compares equal to it. `GetSelectedKey` would return 0 for that empty selection and 0 for the placeholder, so either one would look like a change against a nonzero `CurrentKey`. Re-finding the index leaves those cases as they are and fixes only the case where the key moved.

The realigning must not run before a baseline exists. `originalIndex` has no initializer, so until `SetCurrentKey` runs it holds the field default of 0. `HasSelectionChanged` on such a box answers "changed" for any selection other than row 0. Blindly re-finding `CurrentKey` (also 0) would usually turn that 0 into -1 and change results for boxes that never set a baseline. So I add a private flag that `SetCurrentKey` sets. The realign helper does nothing until the flag is set. `SetCurrentKey` itself now sets the flag and calls the same helper, which computes exactly what its inline branches computed before: `FindKeyIndex(key)` when keys exist, otherwise -1. It then calls `SelectKey` as before.

The helper is called at the end of both `LoadItems` paths, after `AddItem`, after `ClearItems`, and inside `InsertItem` and `RemoveItem`. In the success path of `LoadItems` it runs after the reselection and before `RefreshAppearance`, so the baseline matches the rebuilt arrays.

For the single-row operations I add `InsertItem`, `RemoveItem` and `SetItemText`. Remove and rename find the row by key, because callers think in keys. Insert takes a position, because an ordered list is the point of inserting. The placeholder row, index 0 holding the unset sentinel while `HasPlaceholderItem` is on, is protected. It cannot be removed or renamed, and inserts are moved forward so they never land before it. Removing or renaming returns false when nothing matched, and insert returns the position it actually used after clamping to the end of the list.

Selection handling needs care, because `SelectedIndexChanged` runs `RefreshAppearance`, which reads the arrays through `GetSelectedKey`. When the selected row itself is removed, I clear the selection first, while the arrays are still aligned, and only then drop the row. For rows before the selection, I shift the remembered index by one and set `SelectedIndex` explicitly afterwards. I do not rely on how the native control adjusts its own selection on insert or remove. Renaming assigns `Items[index]` and then restores the selection if the control lost it. Each new operation ends with `RefreshAppearance`, since the selected key or its text may have moved. `AddItem` keeps its current behaviour and does not refresh.

The array work uses two small generic helpers built on `Array.Copy`. `ArrayUtils.Append` is known to handle both arrays. `ArrayUtils.RemoveAt` is only ever used here on a string array, and I would rather not assume it exists for `long[]`, nor that there is an insert counterpart.

Like `AddItem`, the new operations show text exactly as given. They do not add the negative-key prefix that `LoadItems` puts in front of rows with negative keys, and they ignore `AllowNegativeKeys`. A caller that wants the prefix can supply it. `Enabled` is also left alone, matching `AddItem` and `ClearItems`. A box emptied by removals stays enabled until the caller runs `SelectFirstItem` or `ShowDropDown`, which already apply the enable rules. The doc comments say so.

Some edge cases remain. If the `CurrentKey` row is removed, the baseline becomes -1, so any remaining selection counts as a change, which is the honest answer. With duplicate keys, `FindKeyIndex` finds the first row while `LoadItems` reselects the last match. After a reload that produces duplicates of `CurrentKey`, the baseline and the selection can still differ. `SetCurrentKey` has always used first-match, so I stay consistent with it. A box whose placeholder flag is on but whose arrays are empty, after `ClearItems` or a failed load, has no placeholder row, and inserts start at 0.

The earlier example changes as follows. After the reload, `originalIndex` is re-found as 1 and `HasSelectionChanged` returns false instead of true. Now take `RemoveItem(3)` on {unset, 3, 7, 9} with 7 selected at index 2. The keys become {unset, 7, 9}, the selection moves to 1, `originalIndex` becomes 1, and the answer is false. `InsertItem(0, "x", 5)` on that list lands at index 1, behind the placeholder, returns 1, and pushes the selection and baseline to 2. `ClearItems` after a baseline now gives -1 against -1, so false, where it used to report a change.

Tests should cover these cases. After a baseline, a reload that moves the key reports no change. A box that never set a baseline answers exactly as before. Removing the selected row clears the selection. Removing or inserting before it keeps the same key selected. Renaming keeps the selection. The placeholder refuses removal and renaming and pushes inserts to 1. After every operation, `GetKeyAt(i)` and `Items[i]` still describe the same row.

@@ -1,10 +1,11 @@
 /*
  * Converts values to and from raw bytes, and defines three Windows Forms pieces: a combo box that
  * keeps a database key beside each shown text, a login dialog and a confirmation dialog. The combo
- * box holds two parallel arrays, keys and texts, which LoadItems, AddItem and ClearItems keep
- * aligned with Items, so a SelectedIndex maps to a key. Bind stores the connection, query and
- * column names that LoadItems later uses, so Bind must come before a load. SetCurrentKey records
- * the starting key and index that RefreshAppearance and HasSelectionChanged compare against.
+ * box holds two parallel arrays, keys and texts, which LoadItems, AddItem, InsertItem, RemoveItem,
+ * SetItemText and ClearItems keep aligned with Items, so a SelectedIndex maps to a key. Bind stores
+ * the connection, query and column names that LoadItems later uses, so Bind must come before a
+ * load. SetCurrentKey records the starting key that RefreshAppearance and HasSelectionChanged
+ * compare against; the row index of that key is found again whenever the list changes.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -127,10 +128,17 @@
 	private DbConnection connection;
 
 	/// <summary>
-	/// Index of CurrentKey in keys when SetCurrentKey ran, or -1.
+	/// Index of CurrentKey in keys, or -1; set by SetCurrentKey and found again by RealignBaseline
+	/// whenever the list changes afterwards.
 	/// </summary>
 	private int originalIndex;
 
+	/// <summary>
+	/// True once SetCurrentKey has run; until then originalIndex keeps its default and is never
+	/// realigned.
+	/// </summary>
+	private bool hasBaseline;
+
 	private string query;
 
 	private string keyColumn = StringTable.GetString(-1790399220);
@@ -138,8 +146,8 @@
 	private bool required;
 
 	/// <summary>
-	/// keys[i] and texts[i] describe Items[i]; the methods here that add or clear items update all
-	/// three together.
+	/// keys[i] and texts[i] describe Items[i]; the methods here that add, insert, remove, rename or
+	/// clear items update all three together.
 	/// </summary>
 	private long[] keys = new long[0];
 
@@ -240,6 +248,7 @@
 			DatabaseHelper.HandleDbException(ex, true, StringTable.GetString(-1790043701));
 			this.Items.Clear();
 			this.Enabled = false;
+			this.RealignBaseline();
 			return;
 		}
 		if (this.HasPlaceholderItem)
@@ -277,6 +286,8 @@
 		{
 			this.SelectedIndex = num2;
 		}
+		// The key set by SetCurrentKey may now sit on another row.
+		this.RealignBaseline();
 		this.RefreshAppearance();
 	}
 
@@ -345,19 +356,13 @@
 
 	/// <summary>
 	/// Sets the baseline for colouring and change detection, then selects that key; with no keys
-	/// loaded originalIndex becomes -1.
+	/// loaded originalIndex becomes -1. Later list changes find the key's row again.
 	/// </summary>
 	public void SetCurrentKey(long key)
 	{
 		this.CurrentKey = key;
-		if (this.keys.Length != 0)
-		{
-			this.originalIndex = this.FindKeyIndex(key);
-		}
-		else
-		{
-			this.originalIndex = -1;
-		}
+		this.hasBaseline = true;
+		this.RealignBaseline();
 		this.SelectKey(key);
 	}
 
@@ -376,7 +381,8 @@
 
 	/// <summary>
 	/// E.g. originalIndex 2 and SelectedIndex 2 gives false. With AllowNoSelection, an empty
-	/// selection never counts as a change.
+	/// selection never counts as a change. Because originalIndex follows CurrentKey through reloads
+	/// and row edits, a key that only moved to another row gives false as well.
 	/// </summary>
 	public bool HasSelectionChanged()
 	{
@@ -515,6 +521,97 @@
 		ArrayUtils.Append(ref this.keys, key, false);
 		ArrayUtils.Append(ref this.texts, text, false);
 		this.Items.Add(text);
+		this.RealignBaseline();
+	}
+
+	/// <summary>
+	/// Inserts a row at index, moved forward past the placeholder row and back to the end when out
+	/// of range, and returns the position used. The selected row stays selected at its new
+	/// position. Like AddItem, the text is shown exactly as given and Enabled is left unchanged.
+	/// </summary>
+	public int InsertItem(int index, string text, long key)
+	{
+		int first = this.IsPlaceholderIndex(0) ? 1 : 0;
+		if (index < first)
+		{
+			index = first;
+		}
+		if (index > this.keys.Length)
+		{
+			index = this.keys.Length;
+		}
+		int selected = this.SelectedIndex;
+		if (selected >= index)
+		{
+			selected = checked (selected + 1);
+		}
+		InsertIntoArray(ref this.keys, index, key);
+		InsertIntoArray(ref this.texts, index, text);
+		this.Items.Insert(index, text);
+		if (this.SelectedIndex != selected)
+		{
+			this.SelectedIndex = selected;
+		}
+		this.RealignBaseline();
+		this.RefreshAppearance();
+		return index;
+	}
+
+	/// <summary>
+	/// Removes the first row holding key from keys, texts and Items together. Removing the selected
+	/// row clears the selection; any other selected row stays selected. The placeholder row cannot
+	/// be removed. Returns false when nothing was removed. Enabled is left unchanged.
+	/// </summary>
+	public bool RemoveItem(long key)
+	{
+		int index = this.FindKeyIndex(key);
+		if (index < 0 || this.IsPlaceholderIndex(index))
+		{
+			return false;
+		}
+		int selected = this.SelectedIndex;
+		if (selected == index)
+		{
+			// Cleared while the arrays still match Items, since the index change handler reads them.
+			this.SelectedIndex = -1;
+			selected = -1;
+		}
+		else if (selected > index)
+		{
+			selected = checked (selected - 1);
+		}
+		RemoveFromArray(ref this.keys, index);
+		RemoveFromArray(ref this.texts, index);
+		this.Items.RemoveAt(index);
+		if (this.SelectedIndex != selected)
+		{
+			this.SelectedIndex = selected;
+		}
+		this.RealignBaseline();
+		this.RefreshAppearance();
+		return true;
+	}
+
+	/// <summary>
+	/// Replaces the shown text of the first row holding key, keeping the selection. The placeholder
+	/// row cannot be renamed. Returns false when no row was changed.
+	/// </summary>
+	public bool SetItemText(long key, string text)
+	{
+		int index = this.FindKeyIndex(key);
+		if (index < 0 || this.IsPlaceholderIndex(index))
+		{
+			return false;
+		}
+		int selected = this.SelectedIndex;
+		this.texts[index] = text;
+		this.Items[index] = text;
+		if (this.SelectedIndex != selected)
+		{
+			this.SelectedIndex = selected;
+		}
+		this.RefreshAppearance();
+		return true;
 	}
 
 	/// <summary>
@@ -599,13 +696,60 @@
 	}
 
 	/// <summary>
-	/// Enabled and HasPlaceholderItem are left unchanged.
+	/// Enabled and HasPlaceholderItem are left unchanged; once SetCurrentKey has run, originalIndex
+	/// becomes -1.
 	/// </summary>
 	public void ClearItems()
 	{
 		this.Items.Clear();
 		this.keys = new long[0];
 		this.texts = new string[0];
+		this.RealignBaseline();
+	}
+
+	/// <summary>
+	/// True when index is the placeholder row: the first row holding the unset sentinel while
+	/// HasPlaceholderItem is on.
+	/// </summary>
+	private bool IsPlaceholderIndex(int index)
+	{
+		return this.HasPlaceholderItem && index == 0 && this.keys.Length != 0 && this.keys[0] == Sentinels.GetUnsetValue();
+	}
+
+	/// <summary>
+	/// After the list changes, finds CurrentKey again so originalIndex names the row that holds it
+	/// now, or -1. Does nothing until SetCurrentKey has run.
+	/// </summary>
+	private void RealignBaseline()
+	{
+		if (this.hasBaseline)
+		{
+			if (this.keys.Length != 0)
+			{
+				this.originalIndex = this.FindKeyIndex(this.CurrentKey);
+			}
+			else
+			{
+				this.originalIndex = -1;
+			}
+		}
+	}
+
+	private static void InsertIntoArray<T>(ref T[] array, int index, T value)
+	{
+		T[] result = new T[checked (array.Length + 1)];
+		Array.Copy(array, 0, result, 0, index);
+		result[index] = value;
+		Array.Copy(array, index, result, checked (index + 1), checked (array.Length - index));
+		array = result;
+	}
+
+	private static void RemoveFromArray<T>(ref T[] array, int index)
+	{
+		T[] result = new T[checked (array.Length - 1)];
+		Array.Copy(array, 0, result, 0, index);
+		Array.Copy(array, checked (index + 1), result, index, checked (array.Length - index - 1));
+		array = result;
 	}
 
 	protected override void Dispose(bool disposing)
